With SplitBigBlobs enabled, PeopleCountingTracker adds a separate group estimate for every line crossing of a track. A group that hesitates on the line and crosses it several times is therefore counted several times, which inflates the running in and out totals.

A track should count at most once per direction, whether or not splitting is enabled. The direction crossed more often should win, and a tie should count once each way. The group size should represent all of the track's crossings in that direction. Counts must not change when splitting is disabled, or for tracks that cross at most once in each direction.

The loop in ProcessDeletedTrack walks the blobs pair by pair and adds a CrossingRecord for every pair that crosses the line. Each record holds a direction and a person count. That count is 1 when m_splitBigBlobs is off. When the setting is on, it is whatever SplitBlob estimates from the two blobs around that crossing. The next block sums the counts into inCross and outCross.

What happens to those sums depends on the setting. Without splitting, the code reduces them to one person in the dominant direction, or one each way on a tie. With splitting, that reduction is skipped and the raw sums go straight into m_inCounter and m_outCounter. So the code already recognises that one track may cross the line repeatedly, but it handles this in only one of the two modes.

The error therefore grows with every extra crossing. Suppose splitting is on and a track enters, leaves and enters again, with area ratios of 2.7, 1.2 and 2.8 relative to m_calibratedSquare. SplitBlob's comment says it rounds up only above .65, so the estimates are 3, 1 and 3. The present code adds 6 in and 1 out for a group that is most plausibly three people who ended up inside.

The damage lasts, because the header comment says the running totals are pushed to CounterStore and reported by OnSchedulerCheck. An inflated track is never corrected later. The place to fix it is where the crossings of one track become a single result, before the counters are touched.

The smallest change would be to drop the !m_splitBigBlobs condition, but that would force every result to 1 and defeat the purpose of splitting. Dividing the sums by the number of crossings is also tempting, but it averages counts that are already rounded. I prefer to separate two questions: which direction the track counts for, and how many people it stands for.

For direction I keep the rule that the non-splitting branch already applies. ResolveCrossings compares the number of enter crossings with the number of leave crossings. The larger side counts and the other side gets 0, while a tie counts both. Without splitting, each record has a count of 1 today, so today's sums are exactly these crossing numbers and the results stay the same in that mode.

For size I use the median over the crossings in the direction being counted. One crossing can be badly measured, for instance when two groups merge for a moment, and a maximum or a mean would let that one pair set the result. Suppose the enter ratios are 1.2, 4.8 and 2.1, with two leave crossings between them. The median is 2.1, so the track counts as 2 in and 0 out. The present code adds 1 + 5 + 2 = 8 in, plus whatever the two leave crossings estimate.

The median should be taken over unrounded ratios. Rounding first and combining afterwards would apply the .65 rule to values that have already lost their fraction, and an even number of crossings could still produce a half. So the record has to carry a double instead of an int, and SplitBlob has to come apart into GetPeopleRatio, which measures, and RoundPeopleRatio, which rounds. The area formula and the rounding rule themselves stay as they are.

In the first example, the two enter crossings outnumber the single leave crossing. The median of 2.7 and 2.8 is 2.75, which rounds to 3, so the new result is 3 in and 0 out. The single excursion outside disappears from both totals, just as it already does when splitting is off.

I keep the estimates separate per direction rather than computing one size for the whole track. A track that enters at 2.7 and leaves at 1.2 gives 3 in and 1 out today, and that can be a real event, with a group going in and one person coming back. With one crossing on each side, the tie counts both, each median is simply its own ratio, and the result is still 3 in and 1 out. A single size for the whole track would erase that difference.

A track with no crossings also needs care, because zero enters and zero leaves is formally a tie. GetGroupSize returns 0 for an empty list, so both results are 0 and the existing test on inCross and outCross still skips the counters. A direction that has crossings always gives at least 1: the setting is either off, which returns 1, or the rounding comment applies, which gives 1 for any ratio below 1.

Without splitting, the loop now calculates a ratio that nobody uses, because GetGroupSize returns 1 before looking at it. It is a few multiplications and two floating-point divisions per crossing, so I accept that in exchange for a loop with no mode check. The setting is then read in one place only, where the group size is decided. The factory constructs the tracker from the settings, the channel guid and the channel data, and none of those arguments needs to change.

Several comments have to follow the behaviour. The header says that each line crossing is counted as entering or leaving, which stops being true. The constructor comment names SplitBlob as the user of the reference area, and the summary of CrossingRecord mentions a person count. I also want m_splitBigBlobs to say what it means now, since it selects the size of a counted track and no longer decides whether repeated crossings accumulate.

A test should fix the enter, leave, enter case with splitting on and expect 3 in and 0 out for the ratios above. It should also cover the 2.7 and 1.2 tie, a single crossing, and a track that never reaches the line, all of which must match today's counts. The same sequences with splitting off should still give one person in the dominant direction, or one each way on a tie. A case with an outlier among three enter crossings would protect the choice of the median over the mean.

@@ -1,7 +1,9 @@
 /*
  * Counts people crossing a line by examining each track after it is deleted. The track's blobs are
- * smoothed, simplified, checked for size and then walked pair by pair, and each line crossing is
- * counted as entering or leaving. Running in and out totals are seeded once from a CounterSnapshot
+ * smoothed, simplified, checked for size and then walked pair by pair to collect line crossings.
+ * However often it crosses, a track counts at most once per direction: as one person or, when big
+ * blobs are split, as the estimated size of its group.
+ * Running in and out totals are seeded once from a CounterSnapshot
  * of the channel and pushed to CounterStore after each track that passes the size check.
  * OnSchedulerCheck reports them in a PeopleCountingEvent at most once per CALIBRATION_TIME after
  * the first report, while the per-frame Process does nothing.
@@ -31,6 +33,9 @@
     readonly double m_bobObjWidth;
     readonly double m_bobObjHeight;
     readonly double m_calibratedSquare;
+    /// <summary>
+    /// When set, a track counts as the estimated size of its group instead of as one person.
+    /// </summary>
     readonly bool m_splitBigBlobs;
     #endregion
 
@@ -46,7 +51,7 @@
         m_inCounter = m_outCounter = 0;
         m_bobObjWidth = settings.ObjWidth_PC;
         m_bobObjHeight = settings.ObjHeight_PC;
-        // Reference area of one person for SplitBlob, taken from the scaled object width and
+        // Reference area of one person for GetPeopleRatio, taken from the scaled object width and
         // height.
         m_calibratedSquare = (double)ToScaledUShort(m_bobObjWidth) * ToScaledUShort(m_bobObjHeight);
         m_splitBigBlobs = settings.SplitBigBlobs;
@@ -54,6 +59,45 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Reduces all crossings of one track to one in count and one out count. The direction crossed
+    /// more often wins and the other gets 0, while a tie counts once in each direction. For
+    /// example, in, out, in counts only as in.
+    /// </summary>
+    private void ResolveCrossings(List<CrossingRecord> crossings, out int inCount, out int outCount)
+    {
+        List<CrossingRecord> enters = crossings.Where(c => c.IsEnter).ToList();
+        List<CrossingRecord> leaves = crossings.Where(c => !c.IsEnter).ToList();
+
+        inCount = enters.Count >= leaves.Count ? GetGroupSize(enters) : 0;
+        outCount = leaves.Count >= enters.Count ? GetGroupSize(leaves) : 0;
+    }
+
+    /// <summary>
+    /// Number of people a track stands for, judged by its crossings in one direction.
+    /// </summary>
+    private int GetGroupSize(List<CrossingRecord> crossings)
+    {
+        if (crossings.Count == 0)
+            return 0;
+        if (!m_splitBigBlobs)
+            return 1;
+        return RoundPeopleRatio(GetMedianRatio(crossings));
+    }
+
+    /// <summary>
+    /// Median of the unrounded ratios, so that one badly measured crossing among several does not
+    /// set the group size. The list must not be empty.
+    /// </summary>
+    private static double GetMedianRatio(List<CrossingRecord> crossings)
+    {
+        List<double> ratios = crossings.Select(c => c.PeopleRatio).OrderBy(r => r).ToList();
+        int middle = ratios.Count / 2;
+        if (ratios.Count % 2 == 1)
+            return ratios[middle];
+        return (ratios[middle - 1] + ratios[middle]) / 2;
+    }
+
     private bool IsEnterDirection(BlobEx prev, BlobEx curr)
     {
         return ProcessLineCrossDirection(ref prev.Blob, ref curr.Blob);
@@ -112,57 +156,24 @@
         BlobEx prev = blobs[0];
         int cnt = blobs.Count;
         var crossDataList = new List<CrossingRecord>();
-        // cross starts at 1 and is reassigned only when splitting is enabled, so without splitting
-        // each crossing counts as one person.
-        for (int i = 1, cross = 1; i < cnt; i++)
+        for (int i = 1; i < cnt; i++)
         {
             BlobEx curr = blobs[i];
             if (ProcessLineCrossInternal(ref prev.Blob, ref curr.Blob))
             {
                 var isEnter = IsEnterDirection(prev, curr);
-                if (m_splitBigBlobs)  cross = SplitBlob(ref prev.Blob, ref curr.Blob);
-                crossDataList.Add(new CrossingRecord(isEnter, cross));
+                var ratio = GetPeopleRatio(ref prev.Blob, ref curr.Blob);
+                crossDataList.Add(new CrossingRecord(isEnter, ratio));
             }
             prev = curr;
         }
 
 
-        //sum in and out crosses
-        int inCross = 0, outCross = 0;
-        foreach (var crossData in crossDataList)
-        {
-            if (crossData.IsEnter)
-            {
-                inCross += crossData.Count;
-            }
-            else
-            {
-                outCross += crossData.Count;
-            }
-        }
+        //count the track once, however often it crossed
+        int inCross, outCross;
+        ResolveCrossings(crossDataList, out inCross, out outCross);
         if (inCross != 0 || outCross != 0)
         {
-            // Without splitting, a track counts as one person in its dominant direction. For
-            // example, 2 in and 1 out becomes 1 in, while a tie such as 1 and 1 counts one in and
-            // one out.
-            if (!m_splitBigBlobs)
-            {
-                if (inCross > outCross)
-                {
-                    inCross = 1;
-                    outCross = 0;
-                }
-                else if (inCross < outCross)
-                {
-                    inCross = 0;
-                    outCross = 1;
-                }
-                else
-                {
-                    inCross = outCross = 1;
-                }
-            }
-
             m_inCounter += inCross;
             m_outCounter += outCross;
 
@@ -193,20 +204,25 @@
     }
 
     /// <summary>
-    /// Split one oversized blob into several
-    /// </summary>
-    /// <param name="blob1"></param>
-    /// <param name="blob2"></param>
-    /// <returns> Number of input blobs </returns>
-    private int SplitBlob(ref Blob blob1, ref Blob blob2)
+    /// Estimates the people in a blob pair as their mean area divided by the calibrated area
+    /// </summary>
+    /// <param name="blob1">Blob before the crossing</param>
+    /// <param name="blob2">Blob after the crossing</param>
+    /// <returns> Unrounded number of people </returns>
+    private double GetPeopleRatio(ref Blob blob1, ref Blob blob2)
+    {
+        double curSqr = ((double)blob1.w * blob1.h + (double)blob2.w * blob2.h) / 2;
+        return curSqr / m_calibratedSquare;
+    }
+
+    /// <summary>
+    /// Turns an unrounded number of people into a whole group size of at least one
+    /// </summary>
+    private static int RoundPeopleRatio(double n)
     {
         #region code
-        // Estimates the people in the blob pair as their mean area divided by the calibrated area,
-        // rounding up only above .65. So n = 2.7 gives 3, n = 2.5 gives 2, and any n below 1 gives
+        // Rounds up only above .65. So n = 2.7 gives 3, n = 2.5 gives 2, and any n below 1 gives
         // 1.
-        double curSqr = ((double)blob1.w * blob1.h + (double)blob2.w * blob2.h) / 2;
-
-        double n = curSqr / m_calibratedSquare;
         int k = (int)Math.Floor(n);
 
         if (k < 1)   // if too small then yeild 1
@@ -263,16 +279,16 @@
     }
     #endregion
     /// <summary>
-    /// Immutable pair of direction and person count for one crossing.
+    /// Immutable pair of direction and unrounded number of people for one crossing.
     /// </summary>
     private class CrossingRecord
     {
         public readonly bool IsEnter;
-        public readonly int Count;
-        public CrossingRecord(bool isEnter, int count)
+        public readonly double PeopleRatio;
+        public CrossingRecord(bool isEnter, double peopleRatio)
         {
             IsEnter = isEnter;
-            Count = count;
+            PeopleRatio = peopleRatio;
         }
     }
 }
